The world-map menu screen is harder to follow than its behaviour warrants. Startup carries a branch for building the project window that can never run, because its condition is settled just above it. Locking and unlocking the level buttons are written out as two separate loops. The handler for banner replies nests success and failure together, repeats the notice call, and looks up the same service message twice. Please simplify this so that each behaviour is stated once and the startup path reads as what actually happens. Nothing a player or calling code sees should change.

I start with the startup path, since it misleads most. The code assigns true to TA_EditorApplication.DidCreatedRecentProjectWindow and immediately tests that same flag for false, combined with RecWndPrefab. The negated flag is false, so the prefab's presence never matters and the window-building body is unreachable. Control always reaches the else-if, which shows EventLogView when it exists. The comment above the assignment even says so. A reader has to work through a prefab instantiation, a parent assignment and a showCancelBtn(false) call to learn that none of them happens at startup.

There are two honest ways to resolve that. One is to move the assignment below the test so the branch comes alive, which would make a project window appear at launch where the event log appears now. That is a product decision, and the existing comment describes skipping the window as the outcome. The other is to drop the dead body and keep the outcome. I take the second, because the aim is to simplify without changing what a player sees.

The assignment itself has to stay. Other code probably reads DidCreatedRecentProjectWindow, and setting it is an observable effect of opening this screen. What remains is the assignment followed by a plain null test on EventLogView. This relies on the flag being an ordinary stored value that reads back what was just written. That is almost certainly so, but the declaration of the flag is worth a glance before finishing.

Next come the level buttons. Startup collects the TA_LoadLevel children into an array and sets interactable to false on each one's Button with an indexed loop. HideRecentProjectWnd collects the same children and sets interactable to true with a foreach. The two spellings look different enough that a reader checks whether they cover the same objects. They do: gameObject.transform.GetComponentsInChildren and the component's own GetComponentsInChildren both search the same object and its descendants, with the same treatment of inactive children.

One private method taking the wanted state, SetLevelButtonsInteractable, covers both. Suppose three level entries are active under the menu. At present startup writes false to three buttons and HideRecentProjectWnd later writes true to the same three; with the shared method the calls pass false and then true, and the same three buttons get the same values in the same order. With no level entries, both forms loop zero times. A TA_LoadLevel without a Button fails with a null reference in either form, so I keep the remark about that requirement and put it on the method, where it now applies to both directions.

I consider caching the array from startup so the unlock does not search again, and I decide against it. Entries could be activated or created between the two moments, and a stored array would miss them. The present code searches afresh each time, and that is the behaviour to keep.

Order around the project load matters as well. The buttons are locked before PersonalLoadProject is called, and the project manager calls HideRecentProjectWnd with its default argument. If that call happens within the load itself, locking afterwards would leave the map unusable. So the lock stays ahead of the load, and the event log is still shown after it. The unlock also keeps its position in HideRecentProjectWnd, after the event log is toggled and before the cloud animation plays.

The banner handler is the third tangle. OnReceiveBannersData already returns early for a null reply, but then puts the success case inside two nested conditions and leaves the failure case in an else at the far end. I prefer to continue the style the method starts with: deal with any status other than 200, return, and then let the success case stand at the outer level. The actual presentation of a banner moves into its own private method, ShowBanner, so the handler only decides which of the outcomes applies.

Take a reply with status 200 and two banners, where the first has an empty url. Today the panel is activated, the first banner is chosen, the button becomes non-interactable, and the image is requested with a callback that hides loadingGo. With the new shape the handler passes banners[0] to ShowBanner, which does those same steps in that order, and the second banner is still ignored. If the array is empty, neither shape activates the panel or shows a notice.

Now take a reply with status 500. Today ParseMsgTo is called once to test for text, and if it yields, say, "Service busy", it is called again to get the string to display. The new lines call it once, hold the result in a local, and show "Service busy" when it is not empty. If it yields an empty string, nothing appears in either version. ParseMsgTo is probably a plain lookup from code to text; I should confirm that it has no side effect that depends on being called twice.

Both notices, for the null reply and for the failed status, clone notifyAudoHide through Template and call Show with 2 as the second argument. I put that in one small method, ShowNotice. It is tempting to move the empty-text test in there too, but the null-reply path has no such test today: if the localized string were empty, a blank notice would still be shown. Hiding that case would be a change in behaviour, however slight, so the test stays with the status path. I also keep the literal 2 as written, since it now sits in a single place and a comment can say what it is.

The click listener deserves care because its current behaviour is a little odd. Every successful reply adds a listener that opens the first banner's url, and earlier listeners are not removed at that point. Clearing them would alter what a click does after repeated replies, so I leave that alone and carry the existing comment along with the code. The closures now capture a method parameter instead of a local, which makes no difference, since each call has its own element.

Nothing in the public surface moves. HideRecentProjectWnd keeps its default argument, ShowBannerNewsState and OnReceiveBannersData keep their signatures, and the public field EventLogView, which the localization manager switches off and on directly, is untouched. The three new methods are private, so no scene wiring or serialized reference depends on them.

For tests, I want a scene-level check that after startup the level buttons are locked unless the load has already unlocked them, the event log is active, and the flag is true; then that HideRecentProjectWnd unlocks them whether it is given true or false. For banners, five replies are enough: null, status 200 with no banners, status 200 with a banner lacking a url, and a failed status with and without message text. Each should leave the panel, the button state and the notice exactly as they are now.

@@ -60,30 +60,16 @@
     {
         curEventSystem.enabled = true;
 
-        TA_LoadLevel[] loadLevel = gameObject.transform.GetComponentsInChildren<TA_LoadLevel>();
-
-        for (int i = 0; i < loadLevel.Length; i++)
-        {
-            // Every TA_LoadLevel child must carry a Button. These stay locked until
-            // HideRecentProjectWnd runs.
-            loadLevel[i].GetComponent<Button>().interactable = false;
-        }
+        // The level buttons stay locked until HideRecentProjectWnd runs.
+        SetLevelButtonsInteractable(false);
 
 		TA_ProjectManager.Instance.PersonalLoadProject();
 
-        // The flag is set true just before the check, so the branch that builds the window is
-        // skipped and the event log is shown instead.
+        // No project window is built at startup. The flag is still set, and the event log is
+        // shown instead.
         TA_EditorApplication.DidCreatedRecentProjectWindow = true;
 
-        if (!TA_EditorApplication.DidCreatedRecentProjectWindow && RecWndPrefab)
-        {
-            GameObject goWnd = Instantiate(RecWndPrefab);
-            goWnd.transform.SetParent(Container, false);
-            m_rectWnd = goWnd.GetComponent<TA_OpenProjectWindow>();
-            m_rectWnd.showCancelBtn(false);
-            TA_EditorApplication.DidCreatedRecentProjectWindow = true;
-        }
-        else if (this.EventLogView != null)
+        if (this.EventLogView != null)
         {
             EventLogView.gameObject.SetActive(true);
         }
@@ -101,6 +87,15 @@
         m_rectWnd.showCancelBtn(true);
     }
 
+    // Locks or unlocks every child level button. Every TA_LoadLevel child must carry a Button.
+    void SetLevelButtonsInteractable(bool interactable)
+    {
+        foreach (TA_LoadLevel level in GetComponentsInChildren<TA_LoadLevel>())
+        {
+            level.GetComponent<Button>().interactable = interactable;
+        }
+    }
+
     /// <summary>
     /// hide=true hides the project window and shows the event log, and false does the reverse. The
     /// level buttons are unlocked in both cases.
@@ -115,10 +110,7 @@
         {
             EventLogView.gameObject.SetActive(hide);
         }
-        foreach (TA_LoadLevel level in GetComponentsInChildren<TA_LoadLevel>())
-        {
-            level.GetComponent<Button>().interactable = true;
-        }
+        SetLevelButtonsInteractable(true);
 
         //控制云朵动画
         cloudAnimator.Play ("yun_bing");
@@ -134,6 +126,12 @@
         upDialog = updateDialogTemplate.Template();
 		upDialog.Show (title, msg, btns, foucsBtn, null, null, true, null, new Color (1f, 1f, 1f, 60f / 255f), null);
     }
+
+	// Shows a fresh clone of the notice template with a duration argument of 2.
+	void ShowNotice(string message)
+	{
+		notifyAudoHide.Template().Show(message, 2);
+	}
 
 	public void ShowBannerNewsState()
     {
@@ -162,32 +160,38 @@
 		{
 			// A null reply is treated as a network failure and shows a localized notice with a
 			// duration argument of 2.
-			notifyAudoHide.Template().Show(TA_LocalizationManager.Instance.GetString("KEY_PLEASE_CHECK_YOUR_NET"), 2);
+			ShowNotice(TA_LocalizationManager.Instance.GetString("KEY_PLEASE_CHECK_YOUR_NET"));
 			return;
 		}
-		// Status 200 with at least one banner shows only the first banner. Its button is clickable
-		// only when the banner has a URL, and the loading object is hidden when the image callback
-		// fires. Any other status shows the service's message if it maps to non-empty text.
-		if (data.s == 200) {
-			if (data.data.banners.Length > 0) {
-				bannerNewsPanel.SetActive(true);
-				BannerElementDataClass element = data.data.banners[0];
-				bannerBtn.interactable = !string.IsNullOrEmpty(element.url);
-                TA_MonoBehaviourSingleton<ClientLoginManager>.Instance.SetHeadIcon(element.image, bannerBtn.GetComponent<RawImage>(), () =>
-                {
-                    loadingGo.SetActive (false);
-                });
-				// Each successful reply adds another click listener, and OnDestroy clears all of
-				// them.
-				bannerBtn.onClick.AddListener(() =>
-				{
-					Application.OpenURL(element.url);
-				});
+		// Any status other than 200 shows the service's message if it maps to non-empty text.
+		if (data.s != 200) {
+			string message = AuthenticationService.Instance.ParseMsgTo(data.s);
+			if (!string.IsNullOrEmpty(message)) {
+				ShowNotice(message);
 			}
-		} else {
-			if (!string.IsNullOrEmpty (AuthenticationService.Instance.ParseMsgTo(data.s)))
-					notifyAudoHide.Template ().Show (AuthenticationService.Instance.ParseMsgTo(data.s), 2);
-		}
+			return;
+		}
+		// Status 200 with at least one banner shows only the first banner.
+		if (data.data.banners.Length > 0) {
+			ShowBanner(data.data.banners[0]);
+		}
+	}
+
+	// The banner button is clickable only when the banner has a URL, and the loading object is
+	// hidden when the image callback fires.
+	void ShowBanner(BannerElementDataClass element)
+	{
+		bannerNewsPanel.SetActive(true);
+		bannerBtn.interactable = !string.IsNullOrEmpty(element.url);
+		TA_MonoBehaviourSingleton<ClientLoginManager>.Instance.SetHeadIcon(element.image, bannerBtn.GetComponent<RawImage>(), () =>
+		{
+			loadingGo.SetActive (false);
+		});
+		// Each successful reply adds another click listener, and OnDestroy clears all of them.
+		bannerBtn.onClick.AddListener(() =>
+		{
+			Application.OpenURL(element.url);
+		});
 	}
 
 
